The GMO error-paragraph pattern has no capture group, so a failure can only be reported together with its surrounding tags. It also fails to match at all when the message contains a line break tag, so the error goes unnoticed. The message text should be capturable, including multi-line messages.

Text263 is the pattern for spotting an error reply from the GMO site: `<p class="error">`, then `[^<]*`, then `</p>`. It has two weaknesses. First, it has no group. The only thing a caller can pull out is the whole match, markup included, so a log line built from it carries `<p class="error">` and `</p>` around the actual reason. Second, `[^<]*` refuses any `<` inside the paragraph. A message the site splits with a `<br>` therefore does not match at all. The caller then probably treats the reply as "no error paragraph found" and loses the reason, or misjudges the reply entirely.

I want the pattern to do both jobs: detect the paragraph, and hand back its text as group 1. I allow exactly one kind of inner tag, a line break written as `<br>`, `<br/>` or `<br />`. The obvious alternative is `(.*?)`, the same lazy style Text98 and Text169 use. But `.` does not cross newlines unless the caller passes RegexOptions.Singleline. The current `[^<]*` does cross newlines, so swapping in `.*?` would quietly stop matching messages that span source lines. The group `((?:[^<]|<br\s*/?>)*)` keeps the newline behaviour of `[^<]` and only widens it by the break tag. Accepting any tag would risk running past `</p>` into unrelated markup.

Compatibility matters here because callers may already test IsMatch or log Match.Value. For every paragraph the old pattern matched, the new one matches the same span, so its Value is unchanged. Adding a group does not renumber anything, since there was no group before. The doc comment has to state the remaining limits. Break tags stay inside group 1, so a caller wanting plain text must replace them. Other tags still prevent a match. An upper-case `<BR>` counts only under RegexOptions.IgnoreCase. The Japanese line comment above the member should also say that group 1 is the message.

For a test: `<p class="error">パスワードが違います</p>` matches with the same Value as today, and group 1 is "パスワードが違います". `<p class="error">ログインできません<br>再度お試しください</p>` does not match today. With the new pattern it matches, and group 1 is "ログインできません<br>再度お試しください". A paragraph containing `<span>` should still not match.

@@ -238,8 +238,16 @@
 		public static string Text261() => "j_username={0}&j_password={1}";
 		// GMOクリック証券 ログイン成功判定用正規表現
 		public static string Text262() => @"<a href=""[^""]*/auth/logout"">ログアウト</a>";
-		// GMOクリック証券 エラーメッセージ判定用正規表現
-		public static string Text263() => @"<p class=""error"">[^<]*</p>";
+		// GMOクリック証券 エラーメッセージ判定用正規表現 (グループ1 メッセージ本文)
+		/// <summary>
+		/// Group 1 is the message text inside the error paragraph, so a failure can be reported
+		/// without the surrounding markup. Line breaks written as &lt;br&gt;, &lt;br/&gt; or
+		/// &lt;br /&gt; are allowed inside and stay in the group; the match crosses newlines
+		/// without RegexOptions.Singleline, and upper-case break tags need RegexOptions.IgnoreCase.
+		/// Any other tag inside the paragraph still prevents a match, and every paragraph the
+		/// pattern matched before gives the same match value.
+		/// </summary>
+		public static string Text263() => @"<p class=""error"">((?:[^<]|<br\s*/?>)*)</p>";
 		// GMOクリック証券 銘柄注文ページURL書式 ({0} 銘柄コード)
 		public static string Text264() => AppSettings.Instance.GmoUrl + "/sec/stock/order?code={0}";
 		// GMOクリック証券 売買停止判定用正規表現
